Saving a changed entity whose runtime type is a subclass or generated proxy of an entity type that requests are attached to leaves those requests' cached responses in place, so readers get stale data. Those entries should be invalidated too, each targeted only once per save.

The handler pairs changed entities with attached request types through a `Join` whose two key selectors both return `EntityType`. For the changed entity that is its runtime type, and `Join` matches by equality, so only an identical type counts. An entity that derives from an attached type finds no partner, `caches` comes out empty for it, and nothing signals that its cached responses are now out of date.

Take `Product` attached to `GetProductQuery`, and a saved entity of runtime type `ProductProxy : Product` with key "42". Today `ProductProxy` is compared with `Product`, they differ, and there is no pair. With an assignability check the result is one pair, `GetProductQuery` with "42". A plain `Product` keeps producing the same single pair as before. `Join` cannot express this relation, so I use `SelectMany` with a filter over the attached types, which also keeps the pairs in the same order. Unwrapping proxies to their base type would be the narrower option, but it needs a way to recognise a proxy and would still miss ordinary subclasses. `IsAssignableTo` covers both, as well as a request attached to an interface, and it returns false for a null target, just as `Join` skips null keys.

The wider match brings one new situation. If `GetProductQuery` is attached to both `Product` and `DigitalProduct`, a saved `DigitalProduct` now matches twice and yields the same request and key each time. The pairs are anonymous objects with value equality, so `Distinct` reduces them to one. It also collapses two changed entities of the same type that share a key, which are paired separately today. Because the attached types are now scanned for every changed entity, I materialise them once up front.

The header comment promises pairing by exact runtime type, so it has to change as well. Tests should pin down a subclass of an attached type, a request attached to both base and derived types giving a single key, an unrelated type giving none, and a base entity not matching a request attached only to its subclass.

@@ -1,8 +1,9 @@
 /*
  * After changes are saved, deletes the request-cache entries keyed by the cache key of each
- * changed cacheable entity. Changed entities that have a non-empty key are paired, by exact
- * runtime type, with the request types the type service lists as attached to that entity type.
- * Each pair becomes one key, and all keys are deleted in a single batch call. The number removed
+ * changed cacheable entity. Changed entities that have a non-empty key are paired with the
+ * request types the type service lists as attached to their runtime type or to any type it
+ * derives from or implements, so subclasses and runtime proxies are covered as well.
+ * Each distinct pair becomes one key, and all keys are deleted in a single batch call. The number removed
  * is returned through the base class's logging wrapper.
  */
 using Weltetor.Wildcat.Shared.Cache.Services;
@@ -44,13 +45,16 @@
             // Get attached entities from service
             var attachedEntityTypes = _cacheTypeService
                 .GetCacheKeyAttachedEntityTypes()
-                .Select(t => new { EntityType = t.EntityType, RequestType = t.RequestType });
+                .Select(t => new { EntityType = t.EntityType, RequestType = t.RequestType })
+                .ToList();
 
-            // Check what requests depended on this cache key from memory
-            var caches = cache.Join(attachedEntityTypes,
-                cached => cached.EntityType,
-                request => request.EntityType,
+            // Check what requests depended on this cache key from memory, a request attached to
+            // a base type also depends on entities of derived types. The same request can be
+            // attached to both, so equal pairs are collapsed.
+            var caches = cache.SelectMany(
+                cached => attachedEntityTypes.Where(request => cached.EntityType.IsAssignableTo(request.EntityType)),
                 (cached, request) => new { RequestType = request.RequestType, CacheKey = cached.CacheKey })
+                .Distinct()
                 .ToList();
 
             // Clear found related cache keys
